A world-map monster with its look flag set turns toward the controlled role when the role comes near, but it never turns back. Once the role walks off, the monster keeps staring at an empty spot, so the facing it was placed with is lost after the first visit. It should return to its earlier facing when the role has been away, or no longer exists, for about two seconds, and straight away if the monster is switched off while watching. Brief steps out of range must not make it swing back and forth. Monsters without the flag must not turn.

The facing code in FixedUpdate is one-directional. When lookRoleFlag is not 0 and the distance to the controlled role is below SOCIAL_ROLE_OBJECT_LOOK_AT_DISTANCE_LIMIT, it calls iTween.LookTo toward the role's x and z over half a second. There is no other branch. When the distance test fails, nothing happens, and nothing in that block remembers which way the monster faced before it began to follow the role.

The effect is easy to work through. Say the look limit is 3, the monster stands at (0, 0, 0) facing positive z, and the role passes at (1, 0, 0). The monster turns to face positive x. The role then walks on to (10, 0, 0), the distance is 10, the test fails, and the monster goes on facing positive x for good. A monster placed to face a road or a gate loses that pose the first time someone walks by.

The block also sits inside the check that the controlled role exists. So even with an added else branch, a monster whose role has gone away would never get the chance to turn back. The facing step therefore has to come out of that check and handle a missing role itself, treating it the same as a role that is too far off.

I put the step ahead of the role check rather than after it. The same body dispatches strWorldMonsterGoComplete, and a listener to that event could probably destroy the monster, since the class offers a way to destroy itself immediately. Touching the transform after that would be risky, while doing the turn first has no such exposure. The random animation and the turn do not use each other's results, so which of the two goes first does not matter.

The main question is when to record the resting facing. Recording it in Init is tempting, but CSocialStage calls Init while it is still filling in the object, and whether the rotation is final by then would have to be checked. Recording it just before the first turn avoids that question, because at that moment the facing is whatever the monster really has in the scene.

Recording it at every approach would be wrong, though. If the role comes back while the monster is still turning home, the facing at that instant is halfway between the two, and storing it would make the resting pose drift a little with each visit. I therefore track three states, rest, watch and return, and take the facing only when leaving rest. Storing it once for the object's whole life would also avoid drift, but a monster that is later rotated for some other reason would snap back to a stale pose.

With the numbers above, and with checks about 0.6 seconds apart, suppose the last check that finds the role near is at 20.0. The checks at 20.6, 21.2 and 21.8 find it far, but at most 1.8 seconds have passed, so the monster holds its gaze. At 22.4 the gap is 2.4, which reaches the two-second delay, and it turns toward (0, 0, 1), the facing it had at the start. At 23.0 the half-second turn is over and the state becomes rest.

If the role instead comes back at 23.0, the range test is evaluated first and the state goes from return straight to watch. The stored direction is left alone, so the next turn home still aims at (0, 0, 1). The far branch also makes at most one state change per check. A new facing can thus only be recorded on a later check than the one that declared the turn finished, which leaves the tween time to settle.

The delay is there because of the edge of the range. The distance comparison is strict, so a role standing right around the limit can be near on one check and far on the next. Without a pause the monster would swing between role and resting pose about every half second. Two seconds is a judgement about feel, and it lives in a named constant next to the turn time so it is easy to adjust.

Switching the monster off needs its own handling. Disabling the component stops FixedUpdate, so a monster disabled while watching would stay locked on the role with no later check to release it, which is the same fault by another route. SetEnabled now starts the turn home when it is called with false in the watch state. The tween is run by iTween rather than by this component, so it should finish on its own. A second call with false finds the return state and does not restart the turn, and if the role is near when the monster is enabled again, it goes back to watching without recording anything.

The early return just above the facing step still pauses everything, as it does now. A monster that was watching when that pause began keeps its last watch time, so if the role is far away when the checks resume, it turns home at the first check once two seconds have passed overall. That seems right to me, since from the player's side the role has been gone all along.

A monster whose lookRoleFlag is 0 fails the range test every time, stays at rest, and never reaches an iTween call, so it does not turn, just as today. If the flag is cleared while the monster is watching, it is treated like a role that left, and the monster turns home after the delay. While the role is in range, the look call has the same target and duration as before, repeated on each check.

One limit is that the stored direction has its y component set to 0, so a monster placed with a tilt comes back upright. The turn toward the role already aims at a point at the monster's own height, so I do not expect the tilt to survive the first turn even now. Reusing the same iTween.LookTo call for both directions keeps them consistent, and probably lets iTween replace an unfinished look on the same object the way it already has to when looks follow each other.

Tests should pin down the turn home after the delay, no turn when the role is out of range for less than two seconds, and an unchanged resting direction when the role returns in mid-turn. They should also cover the role disappearing altogether, SetEnabled(false) while watching, and a monster without the flag staying put. The public members keep their signatures, so the calls in CSocialStage need no change, and the comments describing the class and SetEnabled have to mention the new turn.

@@ -1,7 +1,9 @@
 /*
  * Handles a world-map monster in FixedUpdate, which does its work at most once per
  * HALF_SECOND_UPDATE_LIMIT_TIME. While the controlled role exists, the monster plays a random
- * animation at set intervals and turns toward that role when it is near. It dispatches
+ * animation at set intervals and turns toward that role when it is near. Once the role has been
+ * away or gone for LOOK_RETURN_DELAY_TIME, or the monster is switched off while watching, it turns
+ * back to the facing it had before. It dispatches
  * "strWorldMonsterGoComplete" with its roleID when the role, with moveType 0, comes within
  * OBJECT_ACTION_DISTANCE_LIMIT. m_roleIn tracks inside and outside, so the event fires only when
  * the role moves from outside to inside. Init adds the agent and reads the z-test flag.
@@ -36,6 +38,26 @@
     bool m_roleIn = true;
     bool m_allInitComplete = false;
 
+    private const float LOOK_TURN_TIME = 0.5f;                                       //转向时间
+    private const float LOOK_RETURN_DELAY_TIME = 2.0f;                               //离开后恢复朝向的延迟
+
+    /// <summary>
+    /// REST: own facing. WATCH: following the role. RETURN: turning back to the own facing.
+    /// </summary>
+    private enum LOOK_STATE
+    {
+        LOOK_STATE_REST,
+        LOOK_STATE_WATCH,
+        LOOK_STATE_RETURN,
+    }
+
+    private LOOK_STATE m_lookState = LOOK_STATE.LOOK_STATE_REST;                     //朝向状态
+    private Vector3 m_restForward = Vector3.forward;                                 //原始朝向
+    /// <summary>
+    /// In WATCH the last time the role was in range, in RETURN the time the turn back began.
+    /// </summary>
+    private float m_lookTime = 0f;
+
     //动画播放
     private void RandomRoleAnimation()
     {
@@ -81,6 +103,9 @@
             {
                 return;
             }
+
+            // Outside the role check, so a monster whose role is gone still turns back.
+            UpdateLook();
 
             if (CSocialRole.controlRole != null)
             {
@@ -94,17 +119,6 @@
                     {
                         m_lastRoleAnimationTime = Time.time;
                         RandomRoleAnimation();
-                    }
-                }
-
-                //朝向
-                if (lookRoleFlag != 0)
-                {
-                    if (Vector3.Distance(transform.position, CSocialRole.controlRole.transform.position) < CStageDefine.SOCIAL_ROLE_OBJECT_LOOK_AT_DISTANCE_LIMIT)
-                    {
-                        // The look target uses this object's own y, so it only turns horizontally
-                        // over 0.5 seconds.
-                        iTween.LookTo(gameObject, new Vector3(CSocialRole.controlRole.transform.position.x, transform.position.y, CSocialRole.controlRole.transform.position.z), 0.5f);
                     }
                 }
 
@@ -145,6 +159,65 @@
         }
     }
 
+    //朝向
+    private void UpdateLook()
+    {
+        if (IsRoleInLookRange())
+        {
+            // Recorded only at rest: in the other states the current facing comes from our own
+            // turning and would replace the real one.
+            if (m_lookState == LOOK_STATE.LOOK_STATE_REST)
+            {
+                m_restForward = transform.forward;
+                m_restForward.y = 0.0f;
+            }
+            m_lookState = LOOK_STATE.LOOK_STATE_WATCH;
+            m_lookTime = Time.time;
+            TurnTo(CSocialRole.controlRole.transform.position);
+            return;
+        }
+
+        switch (m_lookState)
+        {
+            case LOOK_STATE.LOOK_STATE_WATCH:
+                // The delay keeps a role at the edge of the range from swinging the monster.
+                if (Time.time - m_lookTime >= LOOK_RETURN_DELAY_TIME)
+                {
+                    TurnBack();
+                }
+                break;
+            case LOOK_STATE.LOOK_STATE_RETURN:
+                if (Time.time - m_lookTime >= LOOK_TURN_TIME)
+                {
+                    m_lookState = LOOK_STATE.LOOK_STATE_REST;
+                }
+                break;
+        }
+    }
+
+    private bool IsRoleInLookRange()
+    {
+        if (lookRoleFlag == 0 || CSocialRole.controlRole == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, CSocialRole.controlRole.transform.position) < CStageDefine.SOCIAL_ROLE_OBJECT_LOOK_AT_DISTANCE_LIMIT;
+    }
+
+    //恢复原始朝向
+    private void TurnBack()
+    {
+        m_lookState = LOOK_STATE.LOOK_STATE_RETURN;
+        m_lookTime = Time.time;
+        TurnTo(transform.position + m_restForward);
+    }
+
+    private void TurnTo(Vector3 position)
+    {
+        // The look target uses this object's own y, so it only turns horizontally.
+        iTween.LookTo(gameObject, new Vector3(position.x, transform.position.y, position.z), LOOK_TURN_TIME);
+    }
+
     public override void UpdateAnimator(GameObject animator, Renderer bodyRender = null, Renderer riderRender = null, bool addCreate = false)
     {
         if (animator != null)
@@ -193,8 +266,12 @@
         {
             m_animator.enabled = isEnabled;
         }
-        // Disabling this component also stops FixedUpdate, so triggers and random animations
-        // pause.
+        // Disabling this component also stops FixedUpdate, so triggers, random animations and
+        // look checks pause. A watching monster is therefore sent back to its own facing now.
+        if (!isEnabled && m_lookState == LOOK_STATE.LOOK_STATE_WATCH)
+        {
+            TurnBack();
+        }
         enabled = isEnabled;
     }
 
